Printing or previewing through MultiDocumentPaginator is slow and holds more file handles than it needs. Every page request opens the XPS file from scratch and parses its fixed document sequence again, even though every page shows the same first page of that same file. None of these opened documents is ever closed. A ten-page job therefore opens the file ten times and leaves ten handles behind. The file should be opened and parsed once per paginator, and callers should have a way to release it once the job is done.

GetPage is the path a printer or viewer calls once for every page, and PageCount reports 10 with IsPageCountValid true, so a full job calls it ten times. Right now each call builds a new XpsDocument on the relative name "z8cf.xps" with FileAccess.Read. It then calls GetFixedDocumentSequence on that document, takes the sequence's DocumentPaginator and asks it for page 0. The pageNumber argument plays no part. So all of that work (opening the package, reading its parts, building the sequence) produces the same content every time. Each local XpsDocument also goes out of scope without Close, so its package and file handle stay open until finalization, if they are freed at all.

Here is an example. A caller asks for GetPage(0) and then GetPage(5). Today that opens the file twice, parses two fixed document sequences and returns page 0 of each, leaving two open documents. Under the new code, the first call opens the file, parses the sequence and keeps the sequence's paginator. The second call goes straight to that kept paginator's GetPage(0). Both calls still return page 0 of the file, as before. A ten-page print drops from ten opens to one.

I hold the open document and its sequence paginator in two fields and fill them lazily in a small private helper the first time GetPage needs them. I fill them lazily rather than in the constructor because the constructor today never touches the file. Opening it there would move failures, such as a missing file or the wrong current directory, from the first page request to construction, and callers would notice that. With lazy filling, the first GetPage call still throws the same exceptions it throws today. The helper builds the document in a local and stores it only after the sequence paginator has been obtained. If GetFixedDocumentSequence throws, the fields stay empty and the next call tries again, just as every call tries afresh today.

I also considered caching the DocumentPage that GetPage(0) returns and handing that same object back for every page number. I reject that. A page's visual can probably only have one parent, and a viewer that shows several pages at once would then try to host one visual twice. Calling GetPage(0) on the kept paginator each time leaves the choice of reusing or rebuilding the page to the fixed document's own paginator, which is designed to be asked repeatedly. The expensive parts, opening the package and parsing the sequence, are what I remove.

Keeping the document open for the paginator's lifetime means the handle now has to be released on purpose. So the class implements IDisposable, which needs a using System import. Dispose closes the kept XpsDocument if there is one and clears both fields. If GetPage is called afterwards, it simply opens the file again, so existing code that never calls Dispose behaves as it does now. It just holds a single handle rather than one per page. A caller that does dispose has to wait until the print or preview has finished with the pages, because parts of a page are probably read from the package lazily.

The relative name is now resolved against the current directory at the first GetPage call, not on every call. If a program changes its working directory between page requests, later pages now come from the file it opened first. I see that as the correct result for a single job. The comment in GetPage that says a new XpsDocument is opened on each call becomes false, so I move the path remark into the helper and reword it. The comment about pages 0 through 9 all showing the same content stays true.

Threading does not change. The sequence and its paginator are dispatcher-bound objects, so GetPage is probably already confined to one thread. A plain null check is therefore enough, without a lock. PageSize, PageCount, Source and all the async and event overrides stay exactly as they are.

A test should call GetPage for each of the ten page numbers on one paginator and check that every call returns a page with the same size and content as page 0 of the file. It should also check that the file can be opened for writing by another handle once Dispose has run. Finally, it should call GetPage after Dispose and check that it still works.

@@ -6,6 +6,7 @@
  * constructor. All the async, count and event overrides defer to the base implementation
  * unchanged.
  */
+using System;
 using System.Windows.Xps;
 using System.Windows.Documents;
 using System.Windows;
@@ -16,9 +17,14 @@
 
 namespace Beldevo.Year_2020_Rep.ExcelSpliter
 {
-    public class MultiDocumentPaginator : DocumentPaginator
+    public class MultiDocumentPaginator : DocumentPaginator, IDisposable
     {
         private MultiDocumentPaginatorSource source;
+
+        // Opened on the first GetPage call and kept until Dispose, so the package is read and
+        // its fixed document sequence parsed once rather than once per page.
+        private XpsDocument xpsDocument;
+        private DocumentPaginator sequencePaginator;
 
         public MultiDocumentPaginator()
             : base()
@@ -36,13 +42,22 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            // The relative file name is resolved against the process's current directory, and a
-            // new XpsDocument is opened on each call.
-            XpsDocument xpsDocument = new XpsDocument("z8cf.xps", FileAccess.Read);
             // Whatever pageNumber is, the result is page 0 of the file's fixed document sequence,
             // so pages 0 through 9 all show the same content.
-            return xpsDocument.GetFixedDocumentSequence().DocumentPaginator.GetPage(0);
+            return GetSequencePaginator().GetPage(0);
+        }
 
+        private DocumentPaginator GetSequencePaginator()
+        {
+            if (sequencePaginator == null)
+            {
+                // The relative file name is resolved against the process's current directory
+                // when the first page is requested; later calls reuse the open document.
+                XpsDocument document = new XpsDocument("z8cf.xps", FileAccess.Read);
+                sequencePaginator = document.GetFixedDocumentSequence().DocumentPaginator;
+                xpsDocument = document;
+            }
+            return sequencePaginator;
         }
 
         public override bool IsPageCountValid
@@ -123,5 +138,19 @@
         {
             base.OnPagesChanged(e);
         }
+
+        /// <summary>
+        /// Closes the XPS file kept open by GetPage. Call it once the pages are no longer in use;
+        /// a later GetPage call opens the file again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (xpsDocument != null)
+            {
+                xpsDocument.Close();
+                xpsDocument = null;
+            }
+            sequencePaginator = null;
+        }
     }
 }
